When the step that strips "{[PV1]}" from ADTA28 and ADTA31 hits an exception, its Failed description holds only the exception details. Agents handled before that point may already have new values in the database, yet nothing says which ones, or what their old values were. A failed upgrade should also report the lines for agents already handled, the agent and option being worked on, and the agents and options never reached. Processing still stops at the first exception, the existing exception text stays first, and successful runs keep their present description.

The run makes two passes over the agents from the configuration, ADTA28 first and then ADTA31, and each pass can write to the database through CreateOrUpdateOption. On success every agent leaves one report line per option. On failure the catch block returns a description built only from the exception message, the stack trace and the inner exception message, and the comment above it says openly that any report text built so far is dropped.

That matters because the writes are not dropped along with the text. I see no transaction around the two passes, so an agent updated before the exception has most probably kept its new value. The line that starts with "Changed value for option" is the only place here where the old value is put on record. Running the step again does not bring it back: the token is gone by then, so the agent falls into the token-absent case and the old value is not mentioned.

The loss has two layers. The obvious one is that the catch block ignores activity. The less obvious one is that UpdateSegments collects its lines in a StringBuilder of its own and hands them over only at the return. If the exception comes halfway through the ADTA28 pass, activity is still empty, so adding activity to the failure text would recover nothing for that pass. Both layers have to go, which is why I have UpdateSegments write straight into the builder that ExecuteWorkUnit owns and return nothing.

Take two agents, LAB and RAD, where LAB has the ADTA28 value "{[PID]}{[PV1]}{[OBR]}" and the database call for RAD throws with the message "Timeout". Under the present lines LAB is changed to "{[PID]}{[OBR]}", and then the description reads Exception Message "Timeout" followed by the stack trace and an empty inner message. LAB appears nowhere, and neither does RAD, unless the exception happens to name it.

With the new lines the same run starts with the same exception text. After it comes a line "Completed before the exception:" and the LAB line with both values, then: Stopped at agent "RAD", option "ADTA28". Two more lines follow, saying that LAB and RAD were not reached for option "ADTA31". Someone repairing the site can see what changed, where to look first and what is still to do.

To know what was not reached I need the plan before the work starts. AgentOptionProgress holds the agent and option pairs in a queue, and MoveToNext takes the next one in hand as each loop iteration begins. An alternative is to work out the remainder in the catch block from the agent list and the position reached, but the list is local to the try block and two passes make that arithmetic fiddly. The cost of the queue is that planning order and processing order must agree, so I plan ADTA28 before ADTA31 right next to the passes and say so in a comment.

I also consider catching per agent and carrying on with the rest. That would change what the step does rather than what it tells: after a lost connection it would try every remaining agent and gather the same exception again and again. It would also raise the question of which stack trace to show. Stopping at the first exception is the present behaviour and I keep it. Wrapping everything in a transaction would be another answer, but nothing in these lines shows that DatabaseClient offers one here, and it would alter what a failed run leaves behind.

The edges of the run deserve care. If loading the configuration throws, nothing is planned and activity is empty, so DescribeProgress returns an empty string and the description is what it is today. If creating the client throws, the plan exists but no agent is in hand, so every pair is listed as not reached and no "Stopped at" line appears. If disposing the client throws after both passes, the last agent must not be blamed, and for that reason I call MoveToNext once more after the second pass: the queue is empty, Current becomes null, and only the completed lines are added.

The agent in hand is ambiguous when CreateOrUpdateOption itself throws, because the value may or may not have been stored. I don't claim either way; "Stopped at" says only where the run was. The "Changed value" line is appended after that call returns, so an agent under "Completed before the exception:" has really got past its write.

Formatting needs some attention, since option values contain braces such as "{[PID]}". They must never become part of a format string. In DescribeProgress the collected report goes in as an argument, so its braces are copied as they are, and the same holds for the agent names placed into the planned pairs. The existing exception text has no line break at its end, so each added section begins with one, and I trim the trailing break of the report to avoid an empty line in the middle.

Three upgrade units add this work unit through its parameterless constructor, and that stays valid because I add no constructor and leave ExecuteWorkUnit with its signature. UpdateSegments is private, so changing its return type and parameters affects only the two calls. On success, activity receives the same lines in the same order as before, ADTA28 for all agents and then ADTA31. A reader of a Failed description does see a longer text, which is the purpose; whether anything stores it with a length limit still has to be checked.

The work unit already has a test class, and I would pin down four things there. A successful run gives exactly the description it gives now. A failure on the second agent of the first pass keeps the first agent's old and new values, names the second agent with "ADTA28" and lists both agents for "ADTA31". A failure in the second pass keeps all the ADTA28 lines and lists no ADTA28 pair as unreached. A configuration that cannot be loaded gives the bare exception text with nothing after it.

@@ -3,7 +3,8 @@
  * configuration file. ExecuteWorkUnit loads the configuration, collects the agent names and opens
  * one database client. It runs UpdateSegments once per option and joins the two per-agent reports
  * into the description. Any exception yields a Failed activity carrying the exception message, the
- * stack trace and the inner exception's message; otherwise the activity is Success.
+ * stack trace, the inner exception's message and how far the run got: the report lines already
+ * written, the agent in hand and those not reached. Otherwise the activity is Success.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         {
             DateTime startedOn = DateTime.Now;
             StringBuilder activity = new StringBuilder();
+            AgentOptionProgress progress = new AgentOptionProgress();
 
             try
             {
@@ -42,26 +44,33 @@
 
                 List<string> namesOfAllAgentsFromConfig = AgentsOptionsUpgradeMgr.GetNamesOfAllAgentsInConfigFile(configFile);
 
+                // Planned in the same order as the passes below, because MoveToNext relies on it.
+                progress.Plan(namesOfAllAgentsFromConfig, "ADTA28");
+                progress.Plan(namesOfAllAgentsFromConfig, "ADTA31");
+
                 // The connection settings come from the loaded configuration. The client is
                 // disposed when both passes finish, and ADTA28 is processed before ADTA31, which
                 // sets the order of the report.
                 using (var dbClient = new DatabaseClient(new InstanceMgr("RosettaMgr"), dbInfo.DSN, dbInfo.UserID, dbInfo.Password))
                 {
-                    activity.Append(UpdateSegments(dbClient, namesOfAllAgentsFromConfig, "ADTA28"));
-                    activity.Append(UpdateSegments(dbClient, namesOfAllAgentsFromConfig, "ADTA31"));
+                    UpdateSegments(dbClient, namesOfAllAgentsFromConfig, "ADTA28", activity, progress);
+                    UpdateSegments(dbClient, namesOfAllAgentsFromConfig, "ADTA31", activity, progress);
+
+                    // No agent is in hand any more, should disposing the client throw.
+                    progress.MoveToNext();
                 }
             }
             catch (Exception ex)
             {
-                // Any report text built before the exception is dropped; only the exception
-                // details reach the description.
+                // Changes made before the exception may already be in the database, so the
+                // description also says how far the run got.
                 return new UpgradeActivity
                 {
                     DateStarted = startedOn,
                     DateEnded = DateTime.Now,
                     ActivityIndicator = ActivityIndicator.Failed,
                     UpgradeVersion = 5.8,
-                    Description = string.Format("Exception Message \"{0}\"\r\nStack Trace \"{1}\"\r\nInner Exception Message \"{2}\"", ex.Message, ex.StackTrace, ex.InnerException != null ? ex.InnerException.Message : string.Empty),
+                    Description = string.Format("Exception Message \"{0}\"\r\nStack Trace \"{1}\"\r\nInner Exception Message \"{2}\"", ex.Message, ex.StackTrace, ex.InnerException != null ? ex.InnerException.Message : string.Empty) + DescribeProgress(activity, progress),
                 };
             }
 
@@ -77,14 +86,15 @@
 
         /// <summary>
         /// Each agent produces exactly one report line: option absent, token absent, or the old and
-        /// new values. Only the third case writes to the database.
+        /// new values. Only the third case writes to the database. Lines go straight to the caller's
+        /// builder, so they survive an exception raised for a later agent.
         /// </summary>
-        private string UpdateSegments(DatabaseClient dbClient, IEnumerable<string> agentNamesFromConfig, string option)
+        private void UpdateSegments(DatabaseClient dbClient, IEnumerable<string> agentNamesFromConfig, string option, StringBuilder sb, AgentOptionProgress progress)
         {
-            var sb = new StringBuilder();
-
             foreach (var agentName in agentNamesFromConfig)
             {
+                progress.MoveToNext();
+
                 // The options are looked up under the fixed application name "Rosetta Interface
                 // Engine".
                 if (AgentsOptionsUpgradeMgr.CheckOptionNotExist(dbClient, "Rosetta Interface Engine", agentName, option))
@@ -109,8 +119,57 @@
                 AgentsOptionsUpgradeMgr.CreateOrUpdateOption(dbClient, agentName, newValue, option);
                 sb.AppendFormat("Changed value for option \"{0}\" from \"{1}\" to \"{2}\" for agent \"{3}\".\r\n", option, optionValue, newValue, agentName);
             }
+        }
+
+        /// <summary>
+        /// Text that follows the exception details of a failed run. Empty when the exception came
+        /// before any agent was planned.
+        /// </summary>
+        private static string DescribeProgress(StringBuilder activity, AgentOptionProgress progress)
+        {
+            var sb = new StringBuilder();
+
+            if (activity.Length > 0)
+            {
+                sb.AppendFormat("\r\nCompleted before the exception:\r\n{0}", activity.ToString().TrimEnd('\r', '\n'));
+            }
+
+            if (progress.Current != null)
+            {
+                sb.AppendFormat("\r\nStopped at {0}.", progress.Current);
+            }
+
+            foreach (var step in progress.NotReached)
+            {
+                sb.AppendFormat("\r\nNot reached: {0}.", step);
+            }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The agent and option pairs in processing order: the one in hand and those still waiting.
+        /// </summary>
+        private class AgentOptionProgress
+        {
+            private readonly Queue<string> _waiting = new Queue<string>();
+
+            public string Current { get; private set; }
+
+            public IEnumerable<string> NotReached { get { return _waiting; } }
+
+            public void Plan(IEnumerable<string> agentNames, string option)
+            {
+                foreach (var agentName in agentNames)
+                {
+                    _waiting.Enqueue(string.Format("agent \"{0}\", option \"{1}\"", agentName, option));
+                }
+            }
+
+            public void MoveToNext()
+            {
+                Current = _waiting.Count > 0 ? _waiting.Dequeue() : null;
+            }
+        }
     }
 }
